Advancing a big tournament to the knockout stage crashes the application when the data is off. This happens when the ADVANCEFROMGROUPS setting is missing, duplicated or not a whole number, or when a selected player does not match exactly one qualifier. Because the handler runs from a button click, the exception escapes unhandled. The user should instead get a clear message, and the advance should stop without handing anything on.

Today `AdvanceToKo` reads the cutoff with `Convert.ToInt16(t.TournamentInfos.Where(a=>a.Name=="ADVANCEFROMGROUPS").Single().Value)`. A missing or duplicated setting makes `Single` throw `InvalidOperationException`. A value such as "two" throws `FormatException`, and a value beyond the short range throws `OverflowException`. Later, each selected ID is mapped with `players.Where(a => a.ID == item.Item1).Single()`. `players` comes from a join of group results with players, and the file itself notes that one player can appear in several group results. So a duplicate qualifier, or an ID that is not in the list, throws there too. The method is `async void` and is wired to a button click, so any of these exceptions goes straight to the dispatcher and probably takes the application down. The two earlier checks in the same method already show the intended pattern: show a `ShowMessageAsync` dialog, then `return`.

I follow that pattern instead of wrapping the whole body in a try/catch. A blanket catch would also swallow failures from `IBigTournament.AdvanceToKo` that deserve their own handling. It would also hide which precondition was wrong. For the setting, I collect the matching infos with `ToList()`. I require exactly one, and I parse `Convert.ToString(...Value)` with `short.TryParse` so the same range as `Convert.ToInt16` applies. I also require a value of at least 1, because a cutoff of 0 or less gives no qualifiers at all. The new messages are literal English strings. I do not invent new `Session.GetString` keys, since they would need resource entries elsewhere. The stale comment about `Single` throwing has to be rewritten to match.

For the selection, the mapping loop stays where it is. It now takes `players.Where(...).ToList()`, and when the count is not 1 it shows a message naming the ID and returns before `(this as IBigTournament).AdvanceToKo` is called. By then the eliminated players' `Result` rows have only been queued with `InsertOnSubmit`. The submit probably happens inside the `IBigTournament` implementation, so returning and disposing the context should discard them. That still has to be checked against `BigTournament`. The rule that a number of 0 becomes a random value from 100000 to 199999 is unchanged.

Here are some examples. With ADVANCEFROMGROUPS = "2", `p` is 2 both before and after, and the flow is the same. With no ADVANCEFROMGROUPS row, the present code throws out of `Single`. The new code shows "The tournament setting ADVANCEFROMGROUPS must be defined exactly once as a whole number of at least 1." and returns. With "0", the present code opens an empty selection dialog. The new code stops with the same message. If player 42 sits in two group results at place 1 and is selected, the present code throws from `Single`. The new code reports that ID 42 does not match exactly one qualified player and cancels.

Tests should pin down several cases: a missing setting, a duplicated setting, a non-numeric setting and a zero setting each produce a message and no call to `IBigTournament.AdvanceToKo`. A selection containing a duplicated qualifier should also stop without that call. A valid setting and a valid selection should still pass the same player/number pairs as before.

@@ -59,9 +59,16 @@
                     List<Tuple<string, long, int?>> plForSelection = new List<Tuple<string, long, int?>>();
                     List<Tuple<Player, int>> prtsList = new List<Tuple<Player, int>>();
                     // p is the last group place that still advances. For example, with p = 2,
-                    // places 1 and 2 qualify and place 3 and below are eliminated. Single throws
-                    // if the setting is missing or duplicated.
-                    int p = Convert.ToInt16(t.TournamentInfos.Where(a=>a.Name=="ADVANCEFROMGROUPS").Single().Value);
+                    // places 1 and 2 qualify and place 3 and below are eliminated. A missing,
+                    // duplicated, non-numeric or non-positive setting is reported and stops the process.
+                    var advanceSettings = t.TournamentInfos.Where(a => a.Name == "ADVANCEFROMGROUPS").ToList();
+                    short advancePlaces;
+                    if (advanceSettings.Count != 1 || !short.TryParse(Convert.ToString(advanceSettings[0].Value), out advancePlaces) || advancePlaces < 1)
+                    {
+                        await DialogManager.ShowMessageAsync(this.BoundWindow, "PoolTournament v2.0", "The tournament setting ADVANCEFROMGROUPS must be defined exactly once as a whole number of at least 1.", MessageDialogStyle.Affirmative, new MetroDialogSettings { AnimateShow = true, AnimateHide = true });
+                        return;
+                    }
+                    int p = advancePlaces;
                     var resu1 = (from a in context.GroupResults
                                  join b in context.Players on a.PlayerID equals b.ID
                                  select new { a, b } into c
@@ -118,9 +125,17 @@
                         }
                         foreach (var item in pms.Result)
                         {
-                            // Each selected ID must match exactly one qualifier, or Single throws.
-                            // A number of 0 is replaced with a random value from 100000 to 199999.
-                            prtsList.Add(Tuple.Create(players.Where(a => a.ID == item.Item1).Single(), item.Item2 == 0 ? r.Next(100000, 200000) : item.Item2));
+                            // Each selected ID must match exactly one qualifier; otherwise the user is
+                            // told and nothing is handed on, so the queued Result rows are dropped with
+                            // the data context. A number of 0 is replaced with a random value from
+                            // 100000 to 199999.
+                            List<Player> selected = players.Where(a => a.ID == item.Item1).ToList();
+                            if (selected.Count != 1)
+                            {
+                                await DialogManager.ShowMessageAsync(this.BoundWindow, "PoolTournament v2.0", "The selected player with ID " + item.Item1 + " does not match exactly one qualified player. The advance to the knockout stage was cancelled.", MessageDialogStyle.Affirmative, new MetroDialogSettings { AnimateShow = true, AnimateHide = true });
+                                return;
+                            }
+                            prtsList.Add(Tuple.Create(selected[0], item.Item2 == 0 ? r.Next(100000, 200000) : item.Item2));
                         }
                         (this as IBigTournament).AdvanceToKo(context, t, prtsList);
                     }
